The two ways of getting part bonuses from the unit power table disagree. Asking for one part's bonus tolerates a quality that carries no bonus and a row whose arrays are shorter than the quality list, but totalling a list of parts throws in both cases, so one odd part costs the whole total. The single lookup also throws when a row's array is empty. We want a part to be worth the same either way: an unlisted quality, a missing row or an empty array counts as 0, and a short array gives its last value. Parts that total correctly today must keep their numbers.

The class answers the same question in two places: what bonus does a unit of this quality bring. GetAddition answers it for one attribute of one unit, and GetMaxAddition answers it for Hp, Atk and Def over a list of parts. Both turn the quality into a position in m_PartQualities and use that position as an index into the row's arrays. They part ways in what they do when the position does not fit.

GetAddition is careful. It returns 0 when the quality is not in m_PartQualities, returns 0 when there is no row, and pulls an index past the end of the array back to the last entry. GetMaxAddition checks only that the row exists. It takes whatever IndexOf returns and indexes cfg.Hp, cfg.Atk and cfg.Def with it directly. Its own summary admits this, saying that each quality must be listed and within the arrays, or the indexing throws.

That leaves two ways to fail in the total. A quality outside the list makes IndexOf return -1, and reading an array at -1 throws. A listed quality whose position is beyond a short array throws as well. Since the read happens inside the foreach over the parts, one such part loses the sum for every other part too. The existing comment on GetAddition uses a five-value array as its example, so short arrays are evidently something the table is allowed to have.

Take a row whose Hp array is 10, 20, 30, 40, 50 and a part of quality 44, which sits at index 8. Today GetAddition for Hp sees that 8 is not below the length 5, moves the index to 4 and returns 50. GetMaxAddition with the same part evaluates cfg.Hp[8] and throws IndexOutOfRangeException. With the shared rule both read entry 4, so the total gains 50 for that part, provided its other arrays are read by the same rule, which they are.

There is a smaller hole in GetAddition itself. With an array of length 0, any index is at or past the length, so the clamp sets it to -1. The check for a negative index is the else branch of that same test, so it does not run, and values[-1] throws. An array with nothing in it has no last entry to fall back on, so the sensible answer is 0, the same as for an array that is null.

The cause of all this is that the rule for reading an array lives inside one method rather than in a place both can use. I could copy the Contains check and the clamp into GetMaxAddition, but the clamp would then be written out three more times, once per attribute, and the two methods could drift apart again the next time one is touched. I prefer to pull the rule out and have both methods go through it.

The rule splits naturally into two steps. TryGetPartIndex finds the position of a quality and says whether there is one. ReadAddition takes an array and a position, gives 0 for a null or empty array, clamps to the last entry and reads. ReadAddition needs nothing from the instance, so it can be static. The old correction of a negative index to 0 has no place there: a negative index only comes from an unlisted quality, and both callers stop before reading in that case. Turning -1 into 0 would in fact hand an unlisted quality the bonus of the first listed one, which is worse than giving nothing.

Another route is for GetMaxAddition to call GetAddition three times per part. It is shorter, but it repeats the search of the quality list and the row lookup for each attribute. Finding the index and the row once per part and then reading three arrays keeps the loop close to the shape it has now, and the rule is still shared where it matters.

In GetAddition the quality check stays ahead of the call to Get, so an unlisted quality still returns before any row lookup. The index found there is carried down to the read, which also removes the second search through m_PartQualities. In GetMaxAddition the quality check now comes before Get as well, so a part whose quality carries no bonus is skipped without looking up its row. For a part that has a listed quality and a row, the values are added in the same order as before, and the conversion through flt_value at the return is left as it is.

For callers, GetAddition keeps its signature and its results, except that an empty array gives 0 instead of an exception. The team attribute code calls it for Hp, Atk and Def with a quality cast to int, and that keeps working unchanged. GetMaxAddition keeps its parameter and its tuple. What changes is that inputs which threw now produce a sum. Whether anything that calls it leans on that exception still has to be checked, but it is an unlikely thing to rely on.

There is a cost to being tolerant. A wrong quality on a part no longer announces itself through an exception in the total; it simply contributes nothing. I accept that because GetAddition already treats such a quality this way, and a displayed total that contradicts the individual bonuses is harder to understand than a part that counts for 0. A short array hides in the same manner, and again the single lookup already decides it so.

The comments have to follow the code. The summary of GetMaxAddition warns about a throw that no longer happens, so it needs to describe the shared behaviour instead. The five-value example belongs with ReadAddition, where the clamp now lives, and the summary of GetAddition should mention the empty array and keep the remark that Res shares the Def array. The header comment can say in a sentence that both methods use one rule, since that is what the next person to touch either of them needs to know.

Tests should pin down the agreement between the two methods. For a one-part list, the three totals should match GetAddition for Hp, Atk and Def, allowing for the conversion to Fix64, across a full-length array, a five-value array with quality 44, an empty array, an unlisted quality and a unit without a row. A second case should mix an unlisted quality with an ordinary part and expect exactly the ordinary part's values, because that is where one bad part spoils the rest today. A row whose Hp, Atk and Def arrays differ in length is also worth having, since each array must be clamped against its own length.

@@ -2,6 +2,8 @@
  * Loads the unit power table and turns a unit's quality into a power value or an attribute bonus.
  * m_PartQualities, fixed in OnInitialized, lists the quality codes that carry bonuses. A code's
  * position in that list is the index into a row's Hp, Atk and Def arrays.
+ * GetAddition and GetMaxAddition read those arrays by one rule, kept in TryGetPartIndex and
+ * ReadAddition, so a part is worth the same in both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,13 @@
         }
 
         /// <summary>
-        /// Returns 0 for a quality not in m_PartQualities or for a missing row, and Res shares the
-        /// Def array. An index past the array end is clamped to the last entry: quality 44 (index
-        /// 8) against a five-value array reads values[4].
+        /// Returns 0 for a quality not in m_PartQualities, for a missing row and for an array
+        /// without entries. Res shares the Def array. ReadAddition decides what an array shorter
+        /// than m_PartQualities gives.
         /// </summary>
         public float GetAddition(int unitId, int quality, UnitAttribute type)
         {
-            if (!m_PartQualities.Contains(quality)) return 0;
+            if (!TryGetPartIndex(quality, out int index)) return 0;
             var cfg = Get(unitId);
             if (cfg != null)
             {
@@ -62,30 +64,16 @@
                         break;
                 }
 
-                int index = m_PartQualities.IndexOf(quality);
-
-                if (values != null)
-                {
-                    if (index >= values.Length)
-                    {
-                        index = values.Length - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
-
-                    return values[index];
-                }
+                return ReadAddition(values, index);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Sums Hp, Atk and Def over the parts, skipping units without a row. Unlike GetAddition,
-        /// there is no check or clamping here, so each part's quality must be in m_PartQualities
-        /// and within the arrays, or the indexing throws.
+        /// Sums Hp, Atk and Def over the parts. Each part adds what GetAddition gives for its unit
+        /// and quality: a quality not in m_PartQualities or a unit without a row adds nothing, and
+        /// a short array adds its last entry. The index and the row are looked up once per part.
         /// </summary>
         public (Fix64, Fix64, Fix64) GetMaxAddition(List<UnitEns> parts)
         {
@@ -96,13 +84,14 @@
             Fix64 def = (Fix64) 0;
             foreach (var item in parts)
             {
+                if (!TryGetPartIndex(item.Quality, out int index)) continue;
+
                 var cfg = Get(item.UnitId);
                 if (cfg != null)
                 {
-                    int index = m_PartQualities.IndexOf(item.Quality);
-                    hp += cfg.Hp[index];
-                    atk += cfg.Atk[index];
-                    def += cfg.Def[index];
+                    hp += ReadAddition(cfg.Hp, index);
+                    atk += ReadAddition(cfg.Atk, index);
+                    def += ReadAddition(cfg.Def, index);
                 }
             }
 
@@ -110,6 +99,37 @@
             // The sums are rebuilt from their flt_value fields before returning.
             return ((Fix64) hp.flt_value, (Fix64) atk.flt_value, (Fix64) def.flt_value);
         }
+
+        /// <summary>
+        /// Finds the array index that belongs to a quality code. False means that the code carries
+        /// no bonus; index is then -1 and must not be used to read an array.
+        /// </summary>
+        private bool TryGetPartIndex(int quality, out int index)
+        {
+            index = m_PartQualities.IndexOf(quality);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Reads one bonus from a row's array, with an index from TryGetPartIndex. A null array or
+        /// one without entries gives 0. An index past the array end is clamped to the last entry:
+        /// quality 44 (index 8) against a five-value array reads values[4].
+        /// </summary>
+        private static float ReadAddition(float[] values, int index)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return 0;
+            }
+
+            if (index >= values.Length)
+            {
+                index = values.Length - 1;
+            }
+
+            return values[index];
+        }
+
         #region 配置类
 
         public override Type ConfigType
